A sharing panel whose progress handler is slow is walked through every old fraction that piled up while it was busy, so its bar trails the real copy. The ask's own reports also reach that handler under a different lock from the job's, so two threads can be inside one handler at once.

Each panel should get a single stream, one report at a time and in order. A panel that is behind should jump to the newest report of a stage, but never miss a stage. Nothing may arrive after the ask is done or left.

There are two routes to a panel's progress handler today. The job's reports go into a queue inside `Listening` and come out under that object's call gate. The ask's own reports go through `Say`, which calls `_listener?.Report` directly while holding the ask's gate. Both end at the same sink, because `Listen` builds its `Listening` from `_listener`. The two routes share no lock, so nothing stops them from meeting inside the handler.

The other weakness is the queue itself. `Queue` enqueues every report as long as the listening is not disposed, and the loop takes them off one by one with `Dequeue`. When only one thread reports, it delivers its own report and nothing piles up. The trouble starts when several threads report, which the comment in `Report` explicitly allows for. One thread is then in the handler while the others keep adding, and the draining thread has to walk the panel through everything that gathered.

Take a handler that is busy with Working at 0.10 while other threads report Working at 0.20, 0.30 and 0.40. Under the present lines three reports wait, and the panel is called with 0.20, then 0.30, then 0.40. The first two are already out of date when they arrive, and each one costs another slow call. With the new behaviour 0.30 replaces 0.20 and 0.40 replaces 0.30, so the panel goes from 0.10 straight to 0.40.

Dropping everything but the last report would be simpler, but it is wrong here. A stage is more than a bar position: a panel may act on the first report of a given stage, and skipping a whole stage could mean that action never happens. So I only replace a waiting report when the newest one in line has the same stage. If Queued is waiting, then Working at 0.10 and Working at 0.20 arrive, what goes out is Queued followed by Working at 0.20. Both stages are still seen, in order.

Only the last waiting report is compared, not the whole line. If a stage comes back after a different one, the two runs stay apart, because merging them would move a report past another stage. A report that has already been taken off the line is not touched either, so the one the handler is working on cannot change under it. The comparison needs the end of the line and the removal needs the front, and `LinkedList` gives both directly with a node whose value can be swapped in place. `Queue<T>` offers no way to replace its newest item.

The replacement keeps the whole newest report, not just its fraction. Reports also carry a third value: in the bulk share path some Working reports pass null there and others pass a plan. The null ones probably come first, in which case the newest report is also the fuller one, but that order should be checked. A panel that joins late is only given the job's latest report anyway, so depending on an earlier one would already be fragile.

For the double route, I considered having `Say` take the call gate as well. That would stop the overlap but leave two orderings: a job report could already be waiting in line while `Say` steps in ahead of it. The sound answer is a single line per panel that both sources feed. `Listening` already has the queue, the drain and the disposal rules, so it can be that line if it exists for the whole life of the ask rather than only from `Listen` onward.

That means the ask creates its `Listening` in its constructor, from the sink alone, and the job is supplied later. `Listen` does this under the ask's gate through a compare-and-exchange on `_job`, which succeeds only while no job has been named. A second `Listen` therefore still does nothing, and one after `Done` or `Leave` finds `_listening` null and returns. The separate `_listener` field has no purpose left, since a null `_listening` now says the same thing.

The job has to be named before `Attach`, not inside it. `Dispose` swaps `_job` for null and removes itself from whatever it finds there. If the job were set only while attaching, a `Leave` landing in between could find nothing to remove, and the listening would then be added and stay in the job's list. Naming it under the ask's gate keeps today's guarantee, where the constructor received the job before anyone could dispose the object.

`Say` now only fetches the listening under the ask's gate, then queues and delivers outside it. Suppose one thread says Queued while another is delivering Working at 0.05. Today both can be in the handler together. Now the second waits in line and the draining thread hands it over next. The consequence is that `Say` can return before its report has been delivered, when another thread is draining. When nobody is draining, it is still delivered before `Say` returns.

The promise that nothing arrives after the ask ends has to survive `Say` giving up the ask's gate. If `Leave` runs after `Say` has picked up the listening, the disposed flag makes `Queue` refuse the report. If the report is already in the handler, `Dispose` waits on the call gate until it finishes. `Done` goes through the same disposal, so it gives the same assurance, and the lease is still held until `Leave`.

`ListeningDisposedHook` needs care. Today a `Listening` exists only once `Listen` has got far enough to create it, so an ask that ends earlier never fires the hook. With the object created up front, an unconditional call would start announcing those asks as well. I check that a job was named before calling the hook, which keeps the announcement to the asks that had one, and it still comes before the wait on the call gate.

Several comments would become untrue. The one in `Report` says every listener receives reports in order, which needs to say that a listener that is behind may skip older reports of a stage. The description of `Listening` has to cover both sources. The gap before attaching is now a gap before the job drives the listener, since `Say` can use the line already.

Tests should hold a handler at Working 0.10, report 0.20 to 0.40 from another thread, release it and expect exactly 0.10 and 0.40. A second should hold the handler while Queued and then two Working reports wait, and expect Queued followed by the newest Working. A third should call `Say` while a job report is in the handler and check that the calls never overlap. The last should cover endings: no report after `Leave` or `Done` returns, no hook call for an ask that never listened, and no effect from a second `Listen`.

@@ -117,8 +117,9 @@
                 {
                     _last = progress;
                     ls = _listeners.ToArray();
-                    // Queued while still under the job gate, so every listener receives reports in
-                    // the order they were made, even when Report runs on several threads.
+                    // Queued while still under the job gate, so every listener is given the stages
+                    // in the order they were made, even when Report runs on several threads. One
+                    // that is behind skips the older reports of a stage, never the stage itself.
                     foreach (var l in ls) { l.Queue(progress); }
                 }
                 // Each writes to its sink under its own call gate. Outside the job gate,
@@ -127,26 +128,48 @@
             }
             private void Remove(Listening l) { lock (_gate) { _listeners.Remove(l); } }
 
-            // One place a job's report can go. Fractions accumulate here, under the job
-            // gate, and go to the sink in order under its own call gate, so a panel that
-            // is gone gets nothing.
+            // The one line to a panel's progress listener. What the ask says itself and what
+            // its job reports both wait here, and go to the sink in order under one call
+            // gate, so a panel is never called twice at once and one that is gone gets
+            // nothing. It is made with the ask and given its job later, if there ever is one.
             public sealed class Listening : IDisposable
             {
                 private ShareJob? _job;
                 private readonly IProgress<ShareCopyProgress> _sink;
                 private readonly object _gate = new();
                 private readonly object _callGate = new();
-                private readonly Queue<ShareCopyProgress> _pending = new();
+                private readonly LinkedList<ShareCopyProgress> _pending = new();
                 private bool _delivering;
                 private volatile bool _disposed;
 
-                public Listening(ShareJob job, IProgress<ShareCopyProgress> sink) { _job = job; _sink = sink; }
+                public Listening(IProgress<ShareCopyProgress> sink) { _sink = sink; }
+
+                public IProgress<ShareCopyProgress> Sink => _sink;
 
                 public bool IsDisposed => _disposed;
 
+                // Names the job to listen to, before attaching to it, so that Dispose always
+                // knows which job to be removed from. False when a job was named already.
+                public bool Join(ShareJob job) => Interlocked.CompareExchange(ref _job, job, null) is null;
+
+                // A panel that is behind is not walked through old fractions: of reports in
+                // a row with the same stage, only the newest waits.
                 public void Queue(ShareCopyProgress progress)
                 {
-                    lock (_gate) { if (!_disposed) { _pending.Enqueue(progress); } }
+                    lock (_gate)
+                    {
+                        if (_disposed) { return; }
+                        // Only the last one in line is looked at. Replacing one further ahead
+                        // would carry this report past a different stage.
+                        if (_pending.Last is { } last && last.Value.Stage == progress.Stage)
+                        {
+                            last.Value = progress;
+                        }
+                        else
+                        {
+                            _pending.AddLast(progress);
+                        }
+                    }
                 }
 
                 // First one in drains the queue; the others find it draining.
@@ -169,7 +192,10 @@
                             {
                                 _pending.Clear(); _delivering = false; return;
                             }
-                            next = _pending.Dequeue();
+                            // Off the line before it is reported, so a newer report of the same
+                            // stage waits behind it instead of replacing it.
+                            next = _pending.First!.Value;
+                            _pending.RemoveFirst();
                         }
                         lock (_callGate)
                         {
@@ -188,7 +214,9 @@
                     // Announced first, so a test can see a panel let go before its
                     // cleanup - the call gate may be busy with that panel's own work.
                     _disposed = true;
-                    ListeningDisposedHook?.Invoke(_sink);
+                    // Only one that had a job is announced: an ask that ended before it got to
+                    // a job was never listening.
+                    if (Volatile.Read(ref _job) is not null) { ListeningDisposedHook?.Invoke(_sink); }
                     // An empty lock: any delivery already inside the call gate finishes its report
                     // first, and any later one sees the flag, so no report reaches the sink after
                     // Dispose returns.
@@ -206,43 +234,50 @@
         private sealed class ShareAsk
         {
             private readonly object _gate;
-            private IProgress<ShareCopyProgress>? _listener;
+            // There from the start, so Say has the same line to the panel as the job will.
+            // Null once the ask is done or left.
             private ShareJob.Listening? _listening;
             private IDisposable? _lease;
             private bool _left;
-            public ShareAsk(IProgress<ShareCopyProgress> listener) { _gate = new object(); _listener = listener; }
+            public ShareAsk(IProgress<ShareCopyProgress> listener)
+            {
+                _gate = new object();
+                _listening = new ShareJob.Listening(listener);
+            }
 
             // Starts listening to the job once; nothing after the ask is left or done.
             public void Listen(ShareJob job)
             {
                 ShareJob.Listening l;
-                IProgress<ShareCopyProgress> sink;
                 lock (_gate)
                 {
                     // A second Listen call, or one after Leave or Done, does nothing, so one ask
-                    // never holds two listenings on a job.
-                    if (_left || _listener is null || _listening is not null) { return; }
-                    sink = _listener;
-                    l = _listening = new ShareJob.Listening(job, sink);
-                }
-                // The hook runs here, in the gap where the listener exists before anything
-                // drives it.
-                ListenGapHook?.Invoke(sink);
+                    // never listens to a job twice. The job is named under the gate, so a Leave
+                    // that comes next already knows what to let go of.
+                    if (_listening is null || !_listening.Join(job)) { return; }
+                    l = _listening;
+                }
+                // The hook runs here, in the gap where the listener has its job but the job
+                // does not drive it yet.
+                ListenGapHook?.Invoke(l.Sink);
                 job.Attach(l);
                 // This drains whatever Attach queued, such as the current value, without waiting
                 // for the job's next report.
                 l.Deliver();
             }
+
+            // The ask's own word to its panel. It waits in the same line as the job's reports,
+            // so the two reach the panel one at a time and in order.
             public void Say(ShareCopyProgress progress)
             {
-                lock (_gate)
-                {
-                    if (_left) { return; }
-                    // The report is made under the ask's gate, so it cannot run after Leave
-                    // returns. A handler that throws is logged and does not stop the caller.
-                    try { _listener?.Report(progress); }
-                    catch (Exception e) { Log.Warn("share copy: a progress handler failed: " + e.Message); }
-                }
+                ShareJob.Listening? l;
+                lock (_gate) { l = _listening; }
+                if (l is null) { return; }
+                // Outside the ask's gate, so a slow handler holds up nothing else here. If Leave
+                // or Done gets in first, the listening is disposed and drops the report. A
+                // handler that throws is logged by Deliver and does not stop the caller.
+                l.Queue(progress);
+                l.Deliver();
             }
 
             // Disposed on the spot when the ask already ended - a panel closed while its
@@ -258,13 +293,19 @@
             /// <summary>
             /// Only the listening is let go. The lease stays held until Leave.
             /// </summary>
-            public void Done() { IDisposable? l; lock (_gate) { l = _listening; _listening = null; _listener = null; } l?.Dispose(); }
+            public void Done()
+            {
+                IDisposable? l;
+                // Taken out under the gate, so a later Say or Listen finds no line to the panel.
+                lock (_gate) { l = _listening; _listening = null; }
+                l?.Dispose();
+            }
             public void Leave()
             {
                 IDisposable? l, lease;
                 // Everything is taken out under the gate and disposed outside it, so dispose work
                 // never runs while the gate is held. A second Leave finds nothing to dispose.
-                lock (_gate) { _left = true; _listener = null; l = _listening; lease = _lease; _listening = null; _lease = null; }
+                lock (_gate) { _left = true; l = _listening; lease = _lease; _listening = null; _lease = null; }
                 l?.Dispose();
                 lease?.Dispose();
             }
